NotifierCollection only tells its owner that a change is about to happen. Each handler runs before the insert, replacement, removal or clear, so an owner that wants to refresh a total, a view or a back-reference from the finished collection has no moment at which to do it, and still sees the old contents. Owners should also be able to hear about each of the four operations once it has completed, and learn which items left the collection, since these can no longer be looked up by then. The existing handlers must keep their timing, arguments and ability to stop a change by throwing.

Each of the four overrides has the same shape today: if the matching handler is assigned, call it, then call the base method. Nothing happens after the base call. A handler is therefore always told about a change that has not been made yet, and there is no point at which an owner hears that it has been made.

That timing is useful in itself. A handler that throws prevents the base call from running, so it can veto the change, and the removal and clear handlers can still inspect what is about to go. But it is the wrong moment for anything derived from the contents. A handler that recomputes a count during an insert reads the count without the new item. Owners can only compensate by working out the future state by hand, and they would be wrong whenever the base call then fails.

Moving the existing calls below the base calls is not an option. It would take away the veto and make the index passed to OnRemoveItem point at a different item, or past the end. Callers probably rely on both. So I want a second set of handlers next to the first: OnItemInserted, OnItemReplaced, OnItemRemoved and OnCleared. They follow the same pattern as the present ones, a settable delegate property that is checked for null before the call. I also considered implementing the platform's collection-changed interface, but that brings in a different event model with its own argument types, while this class already has a clear convention of plain handlers.

The late handlers need slightly different arguments. After an insert, the index and the item are enough. After a removal, the index alone says nothing useful, because the item has gone and its neighbour may have moved into the slot, so the removed item has to be passed along. After a replacement, both the old and the new item matter, since an owner that attached something to the old one must be able to detach it. After a clear, the only useful information is the set of items that were there. Three new delegate types cover this: inserted and removed share ItemChangedHandler, as both carry an index and an item.

Take a collection of strings holding "a", "b" and "c", and a call to RemoveAt( 1 ). At present OnRemoveItem receives 1 while the count is still 3, then "b" is removed and nobody hears anything further. With the new lines, OnRemoveItem still receives 1 at a count of 3, and afterwards OnItemRemoved receives 1 and "b" with the count at 2. If the owner then assigns "z" to index 0, OnSetItem receives 0 and "z" as it does now, and once the slot holds "z", OnItemReplaced receives 0, "a" and "z".

Where the departing item is read matters. I read it after the early handler and immediately before the base call. An early handler is free to touch the collection itself, and if it does, the item sitting at the index may no longer be the one that was there on entry. Reading late means that the reported item is the one the base call actually removes or overwrites. If an early handler shrinks the collection so far that the index is no longer valid, the read throws ArgumentOutOfRangeException, which is also what the base call would throw from the underlying list, so that failure looks the same to the caller.

Clearing is the one case with a real cost, because reporting the items means copying them all. I only make the copy when OnCleared is assigned, so a collection without that handler pays nothing beyond a null check. The copy is a fresh array in collection order, so the handler can keep it or alter it without affecting the collection. An array also spares the file another using directive. Clearing an empty collection still calls OnClear today, so I let OnCleared fire as well, with an empty array, rather than give the two handlers different rules.

Exceptions now fall into two classes, and the property comments should say so. Throwing from an early handler still stops the change, and the late handler is then never called. Throwing from a late handler reaches the caller, but the change stands. I do not want to roll back, because an undo would itself be a change that someone ought to be told about.

Existing code should not notice any of this. The present properties and delegate types keep their names and signatures, the early calls stay where they are, and the new properties are null until someone assigns them. A subclass that happens to declare a member with one of the new names would get a hiding warning, which seems unlikely and still has to be checked in the wider program.

Tests should pin down order and arguments for each operation: inside the early handler the collection shows the old state, inside the late one the new state. They should cover the item passed on removal, both items on replacement, and the array on a clear of several items and of none.

Two more cases deserve a test. When an early handler throws, the contents must be unchanged and the late handler silent. When an early removal handler inserts something at the front, the late handler must report the item that was actually removed. With only the early handlers assigned, every operation should behave exactly as it does now.

@@ -27,6 +27,27 @@
 		public delegate void RemoveItemHandler( int index );
 
 		/// <summary>
+		/// A delegate for the style of method used by both <see cref="OnItemInserted"/> and <see cref="OnItemRemoved"/>.
+		/// </summary>
+		/// <param name="index">The position the item was inserted at or removed from.</param>
+		/// <param name="item">The item that was inserted or removed.</param>
+		public delegate void ItemChangedHandler( int index, T item );
+
+		/// <summary>
+		/// A delegate for the style of method used by <see cref="OnItemReplaced"/>.
+		/// </summary>
+		/// <param name="index">The position in the underlying Collection that was set.</param>
+		/// <param name="oldItem">The item that was at the position before.</param>
+		/// <param name="newItem">The item that is at the position now.</param>
+		public delegate void ItemReplacedHandler( int index, T oldItem, T newItem );
+
+		/// <summary>
+		/// A delegate for the style of method used by <see cref="OnCleared"/>.
+		/// </summary>
+		/// <param name="items">A copy of the items that were cleared, in their former order.</param>
+		public delegate void ClearedHandler( T[] items );
+
+		/// <summary>
 		/// Gets or sets the task to execute before inserting an item into the underlying collection.
 		/// </summary>
 		public InsertSetHandler OnInsertItem { get; set; }
@@ -44,6 +65,23 @@
 		public RemoveItemHandler OnRemoveItem { get; set; }
 
 		/// <summary>
+		/// Gets or sets the task to execute after inserting an item. An exception thrown here does not undo the insert.
+		/// </summary>
+		public ItemChangedHandler OnItemInserted { get; set; }
+		/// <summary>
+		/// Gets or sets the task to execute after replacing an item. An exception thrown here does not undo the replacement.
+		/// </summary>
+		public ItemReplacedHandler OnItemReplaced { get; set; }
+		/// <summary>
+		/// Gets or sets the task to execute after clearing the collection. An exception thrown here does not undo the clear.
+		/// </summary>
+		public ClearedHandler OnCleared { get; set; }
+		/// <summary>
+		/// Gets or sets the task to execute after removing an item. An exception thrown here does not undo the removal.
+		/// </summary>
+		public ItemChangedHandler OnItemRemoved { get; set; }
+
+		/// <summary>
 		/// Calls <see cref="OnInsertItem"/> and inserts the given item into the underlying collection.
 		/// </summary>
 		/// <param name="index">The position in the underlying Collection to insert.</param>
@@ -55,6 +93,10 @@
 				OnInsertItem( index, item );
 
 			base.InsertItem( index, item );
+
+			// This hook runs once the item is in place, so it sees the finished collection.
+			if ( OnItemInserted != null )
+				OnItemInserted( index, item );
 		}
 
 		/// <summary>
@@ -66,7 +108,18 @@
 			if ( OnClear != null )
 				OnClear();
 
+			// The items are gone after the clear, so copy them first, but only if they will be reported.
+			T[] items = null;
+			if ( OnCleared != null )
+			{
+				items = new T[ Count ];
+				CopyTo( items, 0 );
+			}
+
 			base.ClearItems();
+
+			if ( OnCleared != null )
+				OnCleared( items );
 		}
 
 		/// <summary>
@@ -79,7 +132,13 @@
 			if ( OnRemoveItem != null )
 				OnRemoveItem( index );
 
+			// Read the item only now, as the hook above may have changed the collection.
+			T item = this[ index ];
+
 			base.RemoveItem( index );
+
+			if ( OnItemRemoved != null )
+				OnItemRemoved( index, item );
 		}
 
 		/// <summary>
@@ -94,7 +153,13 @@
 			if ( OnSetItem != null )
 				OnSetItem( index, item );
 
+			// Read the old item only now, as the hook above may have changed the collection.
+			T oldItem = this[ index ];
+
 			base.SetItem( index, item );
+
+			if ( OnItemReplaced != null )
+				OnItemReplaced( index, oldItem, item );
 		}
 	}
 }
